When a player clicks a tier in the guild gift review window, the tip lists that tier's items, but the last item appears without its count. Nothing says how the tier differs from the one below it, so players have to open both tips and compare them from memory, although seeing what a higher tier brings is why they look. The tip should give every configured count, show the old and new amounts where a count differs from the next lower listed tier, and mark items that tier lacks with a leading plus sign. The lowest tier shows plain counts.

The click handler builds the tip text by starting from language string 2341 and walking the tier's dataid list. For every index below cnt - 1 it appends a line made of the item name and the matching max_ value, and for the last index it appends only the name. The branch exists so that the text does not end in a line break, but it decides the content of the line as well as its ending, so the last item loses its count as a side effect.

The second gap is that the handler only ever looks at the clicked tier. Take a tier 1 with items A and B and counts 5 and 1, and a tier 2 with A, B and C and counts 8, 1 and 2. Today the tip for tier 2 reads "A  8", "B  1" and "C" after the header, and the tip for tier 1 reads "A  5" and "B". To learn that tier 2 raises A by three and adds C, a player has to remember one tip while reading the other, and the amount of C appears nowhere.

With the new lines the tip for tier 2 reads "A  5 -> 8", "B  1" and "+ C  2", and the tip for tier 1 reads "A  5" and "B  1". An unchanged count keeps the "name  count" form, so the lines that stand out are the ones where something differs. A tier that lowers a count shows it in the same old-to-new form, since I compare for equality and not for growth. The loop still chooses between AppendLine and Append, so the text still ends without a line break, but the wording of a line no longer depends on its position.

The comparison needs to know which tier lies below the clicked one. Subtracting one from the level would be the short way, but it assumes the levels are consecutive, and nothing in the row-building loop promises that. The loop takes units in whatever order GetUnits yields them, so the row created just before is not a safe answer either. I therefore keep the row infos in a second collection, giftTiers, sorted by GiftLevel, and take the last one whose level is strictly smaller. With levels 1, 2 and 4, a click on 4 compares with 2. The rows themselves stay in the order they are created in, because the sort touches only this list and not the cloned objects.

The strict comparison also matters if OnOpen runs more than once on one window instance. The loop would then add each level to giftTiers again, just as it already clones the rows again, and a plain "previous neighbour" lookup could compare a tier with itself and hide every difference. Asking for a smaller level steps over such duplicates. Whether the window is really kept between openings still has to be checked, but the lookup does not depend on the answer. I add each info to the list only after setup, because GiftLevel is probably filled in there.

The lowest tier has nothing beneath it, so the lookup gives null and the items come out as plain counts. Marking them all with a plus would be technically defensible, but it would say nothing useful and clutter the first tip. The same path covers a lower tier that is listed but has no entry in the gift config, provided GetUnit returns null for an unknown level, which I still need to confirm.

Showing the last count has one hazard. The current loop never reads max_ at the last index, so a config whose max_ list is one shorter than dataid works today and would throw once I read that entry. I keep such a tier working by returning the bare name when there is no count at that index, which is what the player sees for it now. The lower tier gets matching care: if it has the item but no count for it, there is no old amount to print and the line falls back to the plain form.

I match items by their id in dataid and not by index, because an item inserted near the top of a tier would otherwise shift every later comparison. IndexOf finds the first match, so if a tier lists the same item twice, both lines are compared with the first entry of the lower tier. Adding up repeated entries would mean deciding what several max_ values for one item mean together, and I prefer not to decide that here. Items that only the lower tier has are left out, since the tip is a list of what the clicked tier contains.

I use plain characters for the marks and not colour tags, because whether the tip's label interprets such tags is not something this window controls. It also avoids new language strings, as a plus sign and an arrow need no translation. The title and the arguments to the tip window stay as they are.

A test should pin down the A, B, C example for both tiers, including the count on the last line and the missing final line break. It should also cover levels with a gap, units arriving in descending order, a lowered count, and a max_ list that is one entry short, where the last line must stay a bare name. A repeated level among the tiers is worth one more case, to prove that a tier is never compared with itself.

@@ -1,7 +1,8 @@
 /*
  * Lists the guild gift tiers from the gift-open config as rows in a scroll grid, and on a row
  * click builds a text list of that tier's items from the gift config and shows it in the item tip
- * window. Each row is a clone of a template row, and a dictionary keyed by the cloned GameObject
+ * window, each item with its count and with what differs from the next lower tier. Each row is a
+ * clone of a template row, and a dictionary keyed by the cloned GameObject
  * lets the shared click handler find the row that raised the event.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
   /// UIButton.current.
   /// </summary>
   Dictionary<object, GuildGiftReviewInfo> giftDict = new Dictionary<object, GuildGiftReviewInfo>();
+  
+  /// <summary>
+  /// The row infos ordered by gift level, lowest first, whatever order the config comes in. Used to
+  /// find the tier below a clicked one.
+  /// </summary>
+  List<GuildGiftReviewInfo> giftTiers = new List<GuildGiftReviewInfo>();
   
   protected override void OnOpen(params object[] pars)
   {
@@ -49,7 +56,11 @@
       giftDict.Add(go, info);
       
       info.setup(unit.Value);
+      giftTiers.Add(info);
     }
+    
+    // Only the lookup list is sorted; the rows keep the order they were created in.
+    giftTiers.Sort((a, b) => a.GiftLevel.CompareTo(b.GiftLevel));
     
     // Runs once after all clones exist so the grid lays them out together, then the scroll view is
     // reset to its start.
@@ -62,6 +73,43 @@
     UIManager.CloseWindow(ConfigData.winName);
   }
   
+  /// <summary>
+  /// The gift config of the closest listed tier below the given one, or null for the lowest tier.
+  /// </summary>
+  private GuildGift getLowerTierGift(GuildGiftReviewInfo giftInfo)
+  {
+    // Levels may have gaps, so this looks for the last smaller level instead of level - 1.
+    var lower = giftTiers.FindLast(tier => tier.GiftLevel < giftInfo.GiftLevel);
+    if (lower == null)
+      return null;
+    
+    return DataManager.Instance._guildGiftDatas.GetUnit(lower.GiftLevel);
+  }
+  
+  /// <summary>
+  /// One line of the tip: "name  count" when there is no difference to show, "name  old -> new" when
+  /// the lower tier has another count, and "+ name  count" when the lower tier lacks the item.
+  /// </summary>
+  private string formatGiftItem(GuildGift giftCfg, int index, GuildGift lowerCfg)
+  {
+    var itemId = giftCfg.dataid[index];
+    var itemName = ItemDataManager.Instance.GetItem(itemId).Name;
+    // An item without a configured count is shown by name alone.
+    if (index >= giftCfg.max_.Count)
+      return itemName;
+    
+    var count = giftCfg.max_[index];
+    if (lowerCfg != null)
+    {
+      int lowerIndex = lowerCfg.dataid.IndexOf(itemId);
+      if (lowerIndex < 0)
+        return string.Format("+ {0}  {1}", itemName, count);
+      if (lowerIndex < lowerCfg.max_.Count && lowerCfg.max_[lowerIndex] != count)
+        return string.Format("{0}  {1} -> {2}", itemName, lowerCfg.max_[lowerIndex], count);
+    }
+    return string.Format("{0}  {1}", itemName, count);
+  }
+  
   private void onGiftInfoClicked()
   {
     GuildGiftReviewInfo giftInfo;
@@ -72,16 +120,16 @@
     GuildGift giftCfg = DataManager.Instance._guildGiftDatas.GetUnit(giftInfo.GiftLevel);
     
     StringBuilder sb = new StringBuilder(Helper.GetLanguage(2341));
-    // Every item but the last gets its own line with its max_ count; the last gets only its name.
-    // With three items the text is the 2341 header, then two "name  count" lines, then the third
-    // name with no count.
+    GuildGift lowerCfg = getLowerTierGift(giftInfo);
+    // Every item gets its own line after the 2341 header, compared with the tier below; only the
+    // line break is left out after the last one.
     for (int i = 0, cnt = giftCfg.dataid.Count; i < cnt; ++i)
     {
-      var item = ItemDataManager.Instance.GetItem(giftCfg.dataid[i]);
+      string line = formatGiftItem(giftCfg, i, lowerCfg);
       if (i < cnt - 1)
-        sb.AppendLine(string.Format("{0}  {1}", item.Name, giftCfg.max_[i]));
+        sb.AppendLine(line);
       else
-        sb.Append(item.Name);
+        sb.Append(line);
     }
     
     // The title is language string 2342 with the gift level filled in.
